Every scene whose camera object is named Camera_Left gets the same lighting on load. Reflection intensity and bounces, ambient colour and intensity, and an empty skybox are fixed in code, so whatever the scene was saved with is overwritten. A lab that needs a brighter room or a real sky cannot have one without a code change.

Let scene authors set these values on the camera in the Inspector, or choose to keep the scene's own lighting. It should also be possible to apply changed values while the lab runs. Scenes that set nothing must look exactly as they do today.

On load, Awake checks the object's name and, for Camera_Left, writes five global render settings straight from literals. Reflection intensity becomes 1.0, ambient light becomes 151, 150, 150 over 255, ambient intensity becomes 0.5, reflection bounces become 2 and the skybox becomes null. RenderSettings belongs to the active scene, so these writes replace whatever the author saved in the lighting window, and they do so without any sign in the editor.

That is the cause of the awkwardness: the values are a reasonable house default, but the code treats them as the only possible answer. An author who assigns a sky material sees it while editing and loses it on entering play mode. Nothing on the component explains why, and the only remedy is to change Awake, which then changes every other scene that carries this camera too.

The settings belong together, so I want them in one serializable group held by a public field rather than six loose entries among the many public fields this component already shows. A nested class gives a single foldout in the Inspector and keeps the defaults next to the names they belong to. A ScriptableObject asset would allow sharing between scenes, but it needs an asset to exist and a reference to be assigned before anything works, which is too much for a handful of numbers.

Compatibility rests on the field initialisers. A scene saved before the group exists has no data for it, so Unity leaves the values the initialisers give, and those are today's literals. The same holds when the component is added at runtime, because the group is constructed with the component and is ready by the time Awake runs. The group therefore needs an explicit instance in its declaration; relying on the serializer to create it would leave it null for AddComponent.

Choosing numbers is not the same as leaving the scene alone, so there is also a switch that skips the writes altogether. Without it, an author would have to copy all the lighting window's values onto the camera by hand and keep the two in step. It is off by default. It also has to cover all five settings at once, since a half-kept scene, with its own sky but our ambient colour, is harder to understand than either choice.

Take a scene saved with reflection intensity 0.4 and a sky material. Under the present lines it loads with 1.0 and no skybox, whatever the author does. Under the new lines, untouched defaults give the same 1.0 and no skybox, while turning the switch on leaves 0.4 and the material in place. For a scene where the author enters an ambient intensity of 1.2 and nothing else, today's result is 0.5; the new result is 1.2, with the ambient colour still about 0.592, 0.588, 0.588 and bounces still 2.

Applying values while the lab runs calls for the writes to live in their own method, which Awake calls at the point where the literals stand now. I make it public because other code already fetches this component and sets public fields on it, so a script that changes the lighting can follow the same pattern. A context menu entry on the component serves the author who is tuning by eye. Used outside play mode, that entry writes to the open scene's settings, which the author should know before saving.

Once the method can be called from outside, the name check in Awake no longer protects it. The comment there says that the global render settings come only from Camera_Left, and that should stay true, so the method makes the same check itself. Two copies of the literal would invite drift, so the name becomes a constant used in both places. Awake then passes the check twice, which costs nothing worth worrying about at load.

A skybox needs one extra step. When ambient lighting is derived from the sky, assigning a material at runtime does not refresh that ambient light, so I call DynamicGI.UpdateEnvironment afterwards. I do it only when a material is set. Calling it always would recompute the environment in every existing scene after its skybox is cleared, and that could change how those scenes look. The price is a small limit: swapping a sky back to empty during play leaves the ambient contribution of the old one until something else refreshes it.

Two other limits deserve a comment or at least awareness. Turning the keep switch on after the values have been applied does not bring the scene's own lighting back, because nothing remembers it; I say so beside the check instead of building a restore path nobody has asked for. And a sky material only shows if the camera clears to the skybox. Awake does not set the clear flags in the lighting part, and I leave that choice with the scene.

The ranges in the Inspector follow the ones Unity offers for the same settings: 0 to 1 for reflection intensity, 1 to 5 for bounces and 0 to 8 for ambient intensity. They limit the sliders only; a script can still assign anything, and I add no clamping. The order of the five writes stays as it is, and the Lab3D reset that follows keeps its place. Other parts of this partial class may also touch RenderSettings after load; that still has to be checked, since a later write would win over the author's values just as it wins over the literals now.

A test should pin the defaults first: add the component to an object named Camera_Left that has a Camera, and expect the five present values. Next, set distinct render settings, turn the keep switch on, apply, and expect them unchanged. Then turn the switch off, change the ambient intensity, apply again and expect the new number. Last, calling the method on an object with any other name must leave the render settings untouched, because that rule is easy to lose.

@@ -1,6 +1,7 @@
 /*
  * Sets up the main camera. Awake acts only when the script sits on the object named Camera_Left:
- * it sets global lighting and reflection values, clears the Lab3D debug string and four Lab3D
+ * it sets global lighting and reflection values from sceneLighting, unless that asks to keep the
+ * scene's own, clears the Lab3D debug string and four Lab3D
  * state flags, records the screen size, keeps the camera off any stereo eye, and makes sure a
  * _JDUIMgr_S component is attached. The other fields hold camera movement speeds, mouse and touch
  * tracking values, UI object references and frame-rate counters for this partial class. The static
@@ -18,6 +19,38 @@
 
 public partial class CameraMain_S : MonoBehaviour
 {
+    /// <summary>
+    /// Only the object with this name sets up global state.
+    /// </summary>
+    private const string leftCameraName = "Camera_Left";
+
+    /// <summary>
+    /// The render settings that Camera_Left writes on load. A scene that sets nothing gets the
+    /// defaults given here.
+    /// </summary>
+    [Serializable]
+    public class SceneLightingSettings
+    {
+        [Tooltip("Leave the lighting saved with the scene as it is and ignore the values below.")]
+        public bool keepSceneLighting = false;
+
+        [Range(0.0f, 1.0f)]
+        public float reflectionIntensity = 1.0f;
+
+        // Channel values are divided by 255 to get Unity's 0 to 1 range, so 151 becomes about
+        // 0.592 and 150 about 0.588.
+        public Color ambientLight = new Color(151.0f / 255.0f, 150.0f / 255.0f, 150.0f / 255.0f, 1.0f);
+
+        [Range(0.0f, 8.0f)]
+        public float ambientIntensity = 0.5f;
+
+        [Range(1, 5)]
+        public int reflectionBounces = 2;
+
+        [Tooltip("With no material assigned, nothing is drawn as a skybox.")]
+        public Material skybox = null;
+    }
+
     private float screenWidth;
     private float screenHeight;
 
@@ -82,6 +115,11 @@
     public GameObject gmeTCBoxA;
 
     private Camera cameraMain;
+
+    /// <summary>
+    /// Created here so that it is never null in Awake, even when the component is added at runtime.
+    /// </summary>
+    public SceneLightingSettings sceneLighting = new SceneLightingSettings();
 
     private GameObject L_Cam;
     private GameObject R_Cam;
@@ -217,19 +255,12 @@
     {
         // Other objects that carry this script, such as a second eye camera, return here, so the
         // global render settings and Lab3D resets below come only from Camera_Left.
-        if (base.gameObject.name != "Camera_Left")
+        if (base.gameObject.name != leftCameraName)
         {
             return;
         }
 
-        RenderSettings.reflectionIntensity = 1.0f;
-        // Channel values are divided by 255 to get Unity's 0 to 1 range, so 151 becomes about
-        // 0.592 and 150 about 0.588.
-        RenderSettings.ambientLight = new Color(151.0f / 255.0f, 150.0f / 255.0f, 150.0f / 255.0f, 1.0f);
-        RenderSettings.ambientIntensity = 0.5f;
-        RenderSettings.reflectionBounces = 2;
-        // With no skybox material assigned, nothing is drawn as a skybox.
-        RenderSettings.skybox = null;
+        ApplySceneLighting();
 
         Lab3D.strDebug = "";
 
@@ -253,4 +284,36 @@
             base.gameObject.AddComponent<_JDUIMgr_S>();
         }
     }
+
+    /// <summary>
+    /// Writes sceneLighting to the global render settings. Awake calls it on load; after changing
+    /// sceneLighting while the lab runs, call it again or pick it from the component's context menu.
+    /// </summary>
+    [ContextMenu("Apply Scene Lighting")]
+    public void ApplySceneLighting()
+    {
+        // Callers other than Awake can reach this on any camera, so the name is checked here too.
+        if (base.gameObject.name != leftCameraName)
+        {
+            return;
+        }
+
+        // Nothing is restored here: values written by an earlier call stay in place.
+        if (sceneLighting.keepSceneLighting)
+        {
+            return;
+        }
+
+        RenderSettings.reflectionIntensity = sceneLighting.reflectionIntensity;
+        RenderSettings.ambientLight = sceneLighting.ambientLight;
+        RenderSettings.ambientIntensity = sceneLighting.ambientIntensity;
+        RenderSettings.reflectionBounces = sceneLighting.reflectionBounces;
+        RenderSettings.skybox = sceneLighting.skybox;
+
+        // Ambient light taken from the sky does not follow a new skybox until it is refreshed.
+        if (sceneLighting.skybox != null)
+        {
+            DynamicGI.UpdateEnvironment();
+        }
+    }
 }
